Long menus show only as many entries as there are rows, and nothing tells the player that the list goes on. The window also moves only when the selection has already left it, so the selection can sit on the last row with more entries unseen below. We want menus to be able to show that entries are hidden above or below, to show where the window sits in the whole list, and to keep a configurable number of neighbouring entries in view around the selection. All of it is optional per menu; menus that set none of it must behave as today.

The window is described by one number, m_top, and by the number of rows. Today refresh only decides which rows have an entry and what each one shows. The position itself never reaches the screen, so a player looking at five full rows sees the same thing whether the list has five entries or fifty.

The scrolling rule in select_index adds to this. The window moves up when m_selected is less than m_top, and down when m_selected is at least m_top plus m_rows.Count. Both tests fire only once the selection is outside the window. The selection therefore travels to the very edge row and rests there, and the next entry appears only after another step. Take 12 entries, 5 rows and m_top at 0: index 4 leaves the window alone, although seven entries are hidden below it.

I treat this as one feature with three optional parts: a marker for each direction, a thumb on a track, and a margin of entries kept in view. They belong in this base class because m_top is private to it. The menus built on it step through select, mostly by one entry at a time, and the store menu passes idx - m_selected. Solving this in each menu would mean either exposing m_top or repeating the arithmetic.

The markers are plain GameObjects switched with SetActive, the same way the rows already are. The questions behind them are small: something is hidden above when m_top is greater than 0, and something is hidden below when m_top plus m_rows.Count is less than m_data.Count. I use m_rows.Count and not m_visible_list_size, because the scrolling rule itself is written against the rows. If the two ever differed, a marker based on the configured size would contradict what is on screen.

For the thumb I set only the vertical anchors of a RectTransform and leave the horizontal ones as the scene has them. Anchors are fractions of the parent, so no pixel heights have to be measured and a resized track still works. The top anchor is 1 minus m_top over the count, the bottom one is 1 minus the end of the window over the count. With 12 entries, 5 rows and m_top at 1, that gives about 0.917 and 0.5. At the end of the list m_top is 7, and the thumb runs from about 0.417 down to 0. This needs a thumb whose vertical offsets are zero, so the field comment says so.

A Unity Scrollbar would be the other obvious choice, but it is an input control with its own value and events, while here the selection is the only thing that drives the window. A display-only thumb keeps one source of truth. When all entries fit in the rows, the thumb is hidden, since there is no position to show.

The margin shifts both scrolling tests inwards. With a margin of 1 and the same 12 entries and 5 rows, selecting index 4 now satisfies 4 >= 0 + 5 - 1, so m_top becomes 1 and index 5 is already visible. Going back up from the end, with m_top at 7, index 7 is less than 8 and m_top becomes 6, where the present rule leaves it at 7.

The ends of the list need care, because there are no neighbours to reveal there. Scrolling up is held at 0. Scrolling down takes the smaller of m_selected + margin and the last index, so selecting index 11 of 12 keeps m_top at 7 and leaves no empty row. A short list needs one more bound: with 4 entries, 5 rows and a margin of 2, index 3 passes the lower test and the formula yields -1. An outer Mathf.Max brings that to 0; without it refresh would index m_data with a negative number.

The margin also has to be limited by the rows. With 5 rows and a margin of 3, the two tests overlap, and a selection in the middle would count as too high and too low at once. Limiting the margin to (m_rows.Count - 1) / 2 gives at most 2 for five rows, which simply keeps the selection centred, and 1 for four rows. The same clamp turns a negative inspector value into 0.

Compatibility rests on the defaults. With a margin of 0 the tests reduce to the present ones, and the results do too: the upper branch is entered only with a selection of at least 0, and the lower one gives m_selected - m_rows.Count + 1. An index of -1 still selects nothing and does not move the window. Unassigned markers and thumb are skipped. Unity rejects a field name serialized twice along one inheritance chain, so it still has to be checked that no derived menu already serializes one of the new names.

A test should pin the margin-0 window positions for a walk down and back up, then the same walk with a margin of 1, including both ends. It should also cover the short list with a large margin, an unknown id, and a list that fits its rows exactly, where both markers and the thumb stay hidden. For the thumb, the two anchor values at the start and end of a 12-entry list are enough.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// A long list shown through a few rows: the rows show the entries from the top of the window,
 	/// and the window scrolls to keep the selection in view. Rows past the end of a shorter list
-	/// are hidden.
+	/// are hidden. Optional markers and a scroll thumb show where the window sits in the list.
 	/// </summary>
 	public abstract class MachWindowedVerticalMenuController<TData, TRow> : MonoBehaviour
 		where TData : IMachMenuButtonDisplayable
@@ -20,6 +20,32 @@
 		[SerializeField]
 		Animator m_animator;
 
+		/// <summary>
+		/// How many entries to keep in view beyond the selection, as far as the list and the rows
+		/// allow. At 0 the window moves only when the selection leaves it.
+		/// </summary>
+		[SerializeField]
+		int m_scroll_margin;
+
+		/// <summary>
+		/// Optional: active while entries are hidden above the window.
+		/// </summary>
+		[SerializeField]
+		GameObject m_more_above_marker;
+
+		/// <summary>
+		/// Optional: active while entries are hidden below the window.
+		/// </summary>
+		[SerializeField]
+		GameObject m_more_below_marker;
+
+		/// <summary>
+		/// Optional: its vertical anchors follow the window along the parent, which is the track.
+		/// Its vertical offsets should be zero.
+		/// </summary>
+		[SerializeField]
+		RectTransform m_scroll_thumb;
+
 		protected List<TData> m_data = new List<TData>();
 		List<TRow> m_rows = new List<TRow>();
 		DORNEMEXAnimationSystem m_anim_system;
@@ -27,6 +53,9 @@
 		int m_top;
 
 		public int GetVisibleListSize() { return m_visible_list_size; }
+
+		bool has_entries_above() { return m_top > 0; }
+		bool has_entries_below() { return m_top + m_rows.Count < m_data.Count; }
 
 		public void Initialize(List<TData> data, List<TRow> rows, string selected_id, DORNEMEXAnimationSystem anim_system)
 		{
@@ -67,6 +96,7 @@
 
 		protected void refresh()
 		{
+			refresh_scroll_hints();
 			for (int i = 0; i < m_rows.Count; ++i)
 			{
 				bool has_entry = m_top + i < m_data.Count;
@@ -79,18 +109,51 @@
 		}
 
 		/// <summary>
+		/// Brings the markers and the thumb in line with the window.
+		/// </summary>
+		void refresh_scroll_hints()
+		{
+			if (m_more_above_marker != null)
+			{
+				m_more_above_marker.SetActive(has_entries_above());
+			}
+			if (m_more_below_marker != null)
+			{
+				m_more_below_marker.SetActive(has_entries_below());
+			}
+			if (m_scroll_thumb != null)
+			{
+				bool scrolls = m_data.Count > m_rows.Count;
+				m_scroll_thumb.gameObject.SetActive(scrolls);
+				if (scrolls)
+				{
+					float count = m_data.Count;
+					Vector2 anchor_min = m_scroll_thumb.anchorMin;
+					Vector2 anchor_max = m_scroll_thumb.anchorMax;
+					anchor_min.y = 1f - (m_top + m_rows.Count) / count;
+					anchor_max.y = 1f - m_top / count;
+					m_scroll_thumb.anchorMin = anchor_min;
+					m_scroll_thumb.anchorMax = anchor_max;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An index of -1 (no such id) selects nothing.
 		/// </summary>
 		void select_index(int idx)
 		{
 			m_selected = idx;
-			if (m_selected >= 0 && m_selected < m_top)
+			// More than half the rows would pull the window both ways at once.
+			int margin = Mathf.Clamp(m_scroll_margin, 0, (m_rows.Count - 1) / 2);
+			if (m_selected >= 0 && m_selected < m_top + margin)
 			{
-				m_top = m_selected;
+				m_top = Mathf.Max(0, m_selected - margin);
 			}
-			else if (m_selected >= m_top + m_rows.Count)
+			else if (m_selected >= m_top + m_rows.Count - margin)
 			{
-				m_top = m_selected - m_rows.Count + 1;
+				int last_in_view = Mathf.Min(m_selected + margin, m_data.Count - 1);
+				m_top = Mathf.Max(0, last_in_view - m_rows.Count + 1);
 			}
 			refresh();
 		}
